TangentOffset decides that the line pt1–pt2 is vertical whenever its x run is within 1e-6 of zero, however short the segment is. A tiny segment at 45°, or a tiny horizontal one, is therefore treated as vertical, and the returned foot is wrong. Callers that work at small scales get wrong feet, offsets and bearings. The vertical case should depend on the line's direction, not on its length.

TangentOffset finds the foot of the perpendicular from pt3 by writing both lines in slope-intercept form. That form cannot represent a vertical line, so both branches first test the run dx against zero with ComparisonFunctions.IsEqualTo and an absolute tolerance of 1e-6. If the test passes, the foot is simply pt1's x and pt3's y. The trouble is that the test looks only at the run and never at the rise. Any segment shorter than about a micron in x counts as vertical, even a perfectly horizontal one or one at 45°. The same happens to a segment that is long in y but whose run is just under the tolerance.

Take pt1 (0,0), pt2 (5e-7,5e-7) and pt3 (2,0). Today dx is 5e-7, which is inside the tolerance, so the foot comes back as (0,0). The true foot on that 45° line is (1,1). The damage probably spreads to bearings as well. AngleH most likely projects onto a horizontal line whose length is the spacing of its two points, so for points closer than 1e-6 that horizontal line is mistaken for a vertical one. The bearing then falls between 0 and 90 whatever the real direction is.

What the test should really ask is whether the line is steep, meaning whether the run is negligible compared with the rise. I am changing the condition in both branches to Math.Abs(dx) <= 1.0E-6 * Math.Abs(dy), so it is scale-free. I considered replacing the slope arithmetic with a vector projection, which needs no vertical special case at all. That would rewrite every line of both branches and leave the declared a1, b1, a2 and b2 unused. It would also drop the guard that keeps huge slopes out of the intercept arithmetic. The relative test keeps that protection and fixes only the faulty decision. The branches are duplicated across m_bUseInverted, so both need the same condition, and the comment in the inverted branch that describes the 1e-6 test has to be rewritten.

Under the new condition, the example gives a rise of 5e-7 against a run of 5e-7. That is not steep, so the slope path runs with a1 = 1, b1 = 0, a2 = -1 and b2 = 2, and yields (1,1). A tiny horizontal segment, say dx = 7e-7 and dy = 0, fails the test because 7e-7 is not ≤ 0. It reaches the existing a1 == 0 branch and gets pt3's x with pt1's y, which is correct. Coincident pt1 and pt2 give 0 ≤ 0, so they still take the vertical branch with foot (pt1.x, pt3.y), exactly as today. Degenerate bearings should therefore not change. An exactly vertical line with dx = 0 and a nonzero dy still counts as vertical.

The tolerance now means a fixed steepness, a run under a millionth of the rise. A long line with dy = 1000 and dx = 5e-4 becomes vertical where it was not before, and its foot moves by an amount of order 5e-7 relative to the offset. A line with dy = 1 and dx = 5e-7 is vertical under both rules. Tests should pin down the (1,1) foot for the tiny 45° segment, the correct foot for a tiny horizontal segment, and an unchanged foot for coincident points. A bearing check for two points 1e-7 apart along the negative x axis should expect 180 rather than 90.

@@ -207,9 +207,11 @@
 			{
 			dx = pt2.x - pt1.x;
 			dy = pt2.y - pt1.y;
-			// A near-vertical line (dx within 1e-6 of zero) has no usable slope, so the foot takes
-			// pt1's x and pt3's y.
-			if(ComparisonFunctions.IsEqualTo(dx, 0.0, 1.0E-6))
+			// A near-vertical line (run no more than 1e-6 of the rise) has no usable slope, so the
+			// foot takes pt1's x and pt3's y. The run is compared with the rise rather than with a
+			// fixed length, so a short segment in any other direction still uses the slope form.
+			// Coincident points also land here.
+			if(Math.Abs(dx) <= 1.0E-6 * Math.Abs(dy))
 				{
 				pt4.x = pt1.x;
 				pt4.y = pt3.y;
@@ -238,7 +240,8 @@
 			{
 			dx = pt2.x - pt1.x;
 			dy = pt2.y - pt1.y;
-			if(ComparisonFunctions.IsEqualTo(dx, 0.0, 1.0E-6))
+			// Vertical only when the run is negligible next to the rise, whatever the segment length.
+			if(Math.Abs(dx) <= 1.0E-6 * Math.Abs(dy))
 				{
 				pt4.x = pt1.x;
 				pt4.y = pt3.y;
